The examination cutscene only looks right if every setting is in place before it opens. If the layout is switched while an image is open, the new layout appears with whatever picture and drag icon it last had. If the need-drag setting is changed while the image is open, the icon does not react. Opening it without ever choosing a layout fails with a null reference, even though the layout property reads as Swipe. The open layout should always show the current picture and drag state, and Swipe should work as the default. Existing callers should see no difference.

The class keeps two things that ought to agree: the settings a caller assigns, and the layout on screen. Today they meet only inside Execute, which writes the sprite into curTemplateConfig.Img and sets IconDrag active or inactive from NeedDragToContinue. The NeedDragToContinue setter stores a Boolean and nothing more. The Template setter switches the roots and replaces curTemplateConfig, but it touches neither the image nor the icon of the layout it has just activated. Anything assigned after Execute is therefore applied partly or not at all.

A concrete case shows it. Suppose the cutscene is open as FullScreenBG with ImgTextureIndex 2 and NeedDragToContinue false. Setting NeedDragToContinue to true changes the field, and the icon stays hidden. Setting Template to FullScreenNoBG then activates that root, but its Img still holds the sprite from its last use or from the scene, and its icon is equally stale. With the new behaviour the first assignment shows the icon at once, and the second brings the sprite taken from Sprites[2] into the new layout with its icon active.

The other half of the mismatch is at the start. Until the Template setter has run, curTemplateConfig is null, while the Template getter already returns the enum's default, Swipe. With ImgTextureIndex 0 and no layout chosen, Execute calls the base, then dereferences null when it reaches curTemplateConfig.Img. The failure comes after base.Execute has done its work, so the cutscene is probably already open, and possibly the timeline held, when it happens. Assigning Template its own current value before the base call makes the reported layout and the actual one agree, and the same call then shows sprite 0 in Swipe.

I considered selecting the default layout in Init instead. That would run for every instance, including one whose Templates array is still incomplete at that moment, and it would change which roots are active before anyone asks for an image. Doing it in Execute, only when nothing has been selected, affects exactly the case that throws today.

For the layout switch I could look the sprite up again through ImgTextureIndex. I prefer to copy the sprite from the previous layout. The index is a plain field that a caller may set after Template, so a fresh lookup inside the setter could pair an old index with a different level's sprites, and even run past the end of the array. The copy needs no level data and keeps what the player is looking at. It also means ImgTextureIndex keeps its present meaning: it is read when Execute runs, and a later assignment waits for the next Execute.

The normal path has to stay as it is. The cutscene management code assigns NeedDragToContinue, then ImgTextureIndex, then Template, and presumably calls Execute right after. On the first such pass there is no current layout when the flag is set, so the icon update must tolerate a null curTemplateConfig. On later passes the flag briefly reaches the previous layout's icon, and the new layout may receive the previous sprite, but Execute then overwrites the image and reapplies the icon, so the end result is the same.

Some layouts may have no drag icon, and the existing null check on IconDrag covers that, so I keep it in the one shared routine that both setters and Execute use. Assigning the same Template again finds the same configuration object and skips the copy. The array lookup in the setter keeps its place ahead of the new work, so a Templates array that is too short still fails at the same statement.

Tests should pin down four things: Execute without a chosen layout fills the Swipe image, toggling NeedDragToContinue after Execute flips the icon both ways, switching Template after Execute carries both sprite and icon state, and the usual assign-then-Execute order still ends with the sprite for the new index. A layout without an icon belongs in the toggle case too. The comments that tell callers to set Template beforehand also have to change, because that is no longer a requirement.

@@ -1,8 +1,11 @@
 /*
  * Shows an examination image inside a timeline cutscene, using one of several UI layouts. The
- * caller sets NeedDragToContinue, ImgTextureIndex and Template first. The Template setter
- * activates only the matching layout root and caches its configuration. Execute then fills that
- * layout's image from the current level's examination sprites and shows or hides its drag icon.
+ * caller normally sets NeedDragToContinue, ImgTextureIndex and Template first. The Template setter
+ * activates only the matching layout root and caches its configuration; if no layout was chosen,
+ * Execute selects the default one. Execute then fills that layout's image from the current level's
+ * examination sprites and shows or hides its drag icon. Template and NeedDragToContinue can also
+ * be changed while the image is open: the visible layout keeps the current image and follows the
+ * drag setting. ImgTextureIndex is only read by Execute.
  * Every layout's continue button is routed to button index 0 of the base dispatch, after which the
  * timeline is resumed.
  */
@@ -71,12 +74,24 @@
     /// <param name="cutSceneResumeOnFinish"> If specified, the cutscene will resume when this cutscene finishes its execution.</param>
     public override void Execute(int levelIndex, [Optional, DefaultParameterValue(null)] CutSceneBase cutSceneResumeOnFinish, UnityEngine.Object[] objs)
     {
+        // Nobody has chosen a layout yet: activate the one Template already reports (Swipe).
+        if (curTemplateConfig == null)
+        {
+            Template = _template;
+        }
+
         base.Execute(levelIndex, cutSceneResumeOnFinish, objs);
-        // Relies on Template having been set beforehand, and ImgTextureIndex must be a valid index
-        // into that sprite array.
+        // ImgTextureIndex must be a valid index into that sprite array.
         curTemplateConfig.Img.sprite = Main.Instance.GameManager.LevelManager.CurLevel.TexturesConfig.Examination.Sprites[ImgTextureIndex];
 
-        if (curTemplateConfig.IconDrag != null)
+        updateDragIcon();
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    // Does nothing while no layout is selected, or when the layout has no drag icon.
+    private void updateDragIcon()
+    {
+        if (curTemplateConfig != null && curTemplateConfig.IconDrag != null)
         {
             curTemplateConfig.IconDrag.gameObject.SetActive(NeedDragToContinue);
         }
@@ -89,6 +104,7 @@
         set
         {
             _needDragToContinue = value;
+            updateDragIcon();
         }
     }
 
@@ -106,7 +122,18 @@
                 // so Templates needs at least as many entries as the highest value used.
                 Templates[i].Root.gameObject.SetActive(((Int32)this.Template) == i);
             }
+
+            TemplateConfiguration previousConfig = curTemplateConfig;
             curTemplateConfig = Templates[(int)Template];
+
+            // Each layout has its own image and drag icon, so carry the current state over. The
+            // sprite is copied rather than looked up again, because ImgTextureIndex may not have
+            // been set for the next execution yet.
+            if (previousConfig != null && previousConfig != curTemplateConfig)
+            {
+                curTemplateConfig.Img.sprite = previousConfig.Img.sprite;
+            }
+            updateDragIcon();
         }
     }
 
